The "Chart" spectrogram view doesn't match the rolling spectrogram, and it misbehaves in a few cases. How many bins it shows depends on the viewport's pixel width, not the band it is drawn in. On a wide screen with a short spectrum, unused points stay at the screen origin and draw a stray line to the corner. A silent input produces invalid coordinates. The gradient is never used, so the curve is plain white. The chart should cover the same log-spaced frequency range as the rolling view, with one point per pixel of its band. It should be coloured with the same gradient and stay well-formed on silence.

Today DrawSpectrogramChart sizes its vertex array from gd.Viewport.Width, one vertex per viewport pixel column. It then fills only the first amt of them. amt is the smaller of the array length and the number of bins after bin 0, and it is then capped again at (data.Length - 1) / packSize. packSize is 2 above 2048 bins and 4 above 4096. Each point averages packSize neighbouring bins, its x is log10(1 + i * 9 / amt) times Width, and its height is log10(1 + d * 9 / max) times Height, where max is the peak over the first amt bins. After that the whole vertex array is drawn as a line strip.

That design causes several problems. The first is that the frequency range depends on the viewport width. With 4097 bins and an 800 px viewport, amt ends at 800 and packSize is 4, so the chart spans bins 1 to 3200. The rolling spectrogram only ever looks at bins below half the length, since its loop runs j from 1 while j is less than SpectroData.Length * 0.5. The two modes therefore show different slices of the spectrum, and rotating or resizing the screen changes what the chart shows.

The second problem is the vertices past amt. Take 1024 bins and a 1280 px viewport. amt is min(1280, 1023) = 1023, packSize stays 1, and vertices 1023 to 1279 are never written. They keep the position from construction, which is new Vector3(), the top-left corner. Because the draw call passes m_vpca.Length - 1 primitives, the strip runs from the last real point straight to (0, 0). The comment above the draw call even admits that vertices past amt keep their earlier positions.

The third problem is silence. If every bin from 1 onward is zero, max is 0, and d * 9 / max is 0 / 0. That is NaN, and Log10 of NaN gives NaN positions. The rolling view already handles this case: it only paints a row when maxPower > minPower.

The fourth problem is that the curve is white no matter what. Every vertex is built with Color.White, and the BasicEffect never has VertexColorEnabled set, so it would ignore per-vertex colour anyway. The SpectrogramGradient that gives the rolling view its look plays no part in the chart. On top of that, the rebuild condition compares lastWidth with the band Width while the array is sized from the viewport. The check that decides when to rebuild tracks a different quantity from the one that sizes the array.

The rolling view already has the mapping I want. It folds the lower half of the bins into w log-spaced columns, filling gaps between columns linearly, and tracks maxPower and minPower as it goes. It then scales each column to 0..1 between those and lifts it with log10(1 + 9d). If the chart uses exactly that mapping with one column per pixel of its band, both modes show the same frequencies, and the chart no longer depends on the viewport. The packSize averaging goes away entirely, because the column folding already sums every bin in play.

So I am moving the folding loop into its own private method. It takes the spectrum array and a column count and returns the column powers, with maxPower and minPower as out parameters. UpdateSpectrogram keeps its public signature and its texture handling and calls this method with w, the texture width of 150. The chart calls it with its band width.

The least disruptive way to do this is to leave the loop where it is. The head of the current UpdateSpectrogram becomes the head of the new method. A fresh UpdateSpectrogram starts right after the loop, creating the texture as before and then asking for the columns. Inside the loop, only the three reads of adp.SpectroData change to the array parameter. The initial values of 0 and 0, the loop bounds and the interpolation stay the same, so for any input the rolling texture gets exactly the same bottom row as now.

I pass the array rather than the analyzer for a reason. The chart reads adp.SpectroData once into data and checks it for null, and the columns should be computed from that same reference, not from a second read of the property.

For the chart, I keep columns = Math.Max(2, Width). Each rebuild, triggered as before when the effect or array is missing or when Width changes, allocates exactly that many vertices. The floor of 2 keeps a line strip with at least one segment even for a degenerate band. Every vertex starts on the band's baseline at (X + i, Y + Height) instead of at the origin. That way nothing stray is drawn before the first spectrum, and nothing is drawn outside the band at all. I also set VertexColorEnabled on the effect so the gradient colours actually appear. The projection stays as it is.

Per frame, column i sits at x = X + i. Its level d is 0 when maxPower is not greater than minPower. Otherwise d is log10(1 + (p - minPower) / (maxPower - minPower) * 9), the same formula the rolling view applies in two steps. y is Y + Height - d * Height, and the colour is SpectrogramGradient.GetColor(d). Because every vertex is rewritten each frame, the whole array can be drawn, and that comment needs updating. The chart's doc comment also needs to say it follows the rolling view's columns and colours.

Two examples under the new code. With 1024 bins and a 480 px band, bins 1 to 511 fold into 480 columns on the same log scale the rolling view uses for 150. No vertex is left behind, however wide the viewport is. With an all-zero spectrum, maxPower and minPower both stay 0, every d is 0, and the curve lies flat on Y + Height with the gradient's bottom colour instead of NaN. A column equal to maxPower gets d = log10(10) = 1 and reaches the top edge Y. For an interpolated column that lies between two filled ones, the value stays within the range of its neighbours for non-negative power, so it never rises above the top.

I considered keeping the per-bin chart and only clamping amt and guarding max. That would fix the stray line and the NaN, but the chart's range would still follow the viewport and disagree with the rolling view. It would also leave two different log mappings to maintain. Sharing the folding keeps one definition of "which frequency goes in which column".

One edge case is a band width change without a viewport change, and the reverse. The rebuild still keys on Width, which now matches what sizes the array. The projection is still captured at rebuild time, so that part is no worse than before. X and Y may also change between frames without a rebuild, but every vertex position is recomputed from X and Y each frame, so that is harmless. When data is null, the last drawn curve stays, as it does today.

Tests should check a few things. The chart's vertex count equals the band width. An all-zero spectrum yields finite vertices on the baseline. The strongest column touches Y. And for a fixed spectrum, UpdateSpectrogram still writes the same bottom row colours as before, since that output is meant to be unchanged.

@@ -322,20 +322,15 @@
         }
 
         /// <summary>
-        /// Scrolls the spectrogram texture up by one row and writes the current spectrum as the new
-        /// bottom row, using log-spaced columns.
-        /// </summary>
-        public void UpdateSpectrogram(AudioAnalyzer adp, GraphicsDevice g)
-        {
-            if (textureSpectro == null)
-            {
-                textureSpectro = new Texture2D(g, 150, 50);
-            }
-            int w = textureSpectro.Width;
-
+        /// Folds the lower half of the spectrum into w log-spaced columns, summing the bins that
+        /// land in each, and reports the largest and smallest column power seen while filling
+        /// them. Both spectrogram modes use it, so they cover the same frequencies.
+        /// </summary>
+        private double[] ComputeColumnPowers(double[] spectroData, int w, out double maxPower, out double minPower)
+        {
             // Do some logarithmic smoothing magic here!
-            double maxPower = 0;
-            double minPower = 0;
+            maxPower = 0;
+            minPower = 0;
             double[] columnPowers = new double[w];
             // The spectrum data is no longer linear, it goes up to nyquist frequency, but we onl care about low frequencies.
             // So we limit the drawing to 0 .. 10Khz, which is half the data. (other half is pretty much empty)
@@ -345,13 +340,13 @@
             int lastIdx = 0;
 
             // Only the lower half of the bins is drawn, and bin 0 is skipped.
-            for (int j = 1; j < (adp.SpectroData.Length * dataLengthForDisplay); j++)
+            for (int j = 1; j < (spectroData.Length * dataLengthForDisplay); j++)
             {
                 // Columns are log spaced: with w = 150 and 1024 bins in play, bin 1 gives
                 // log10(1.0088) * 150, which is column 0, and bin 1023 gives log10(9.991) * 150,
                 // which is column 149, so idx stays below w.
-                int idx = (int)(Math.Log10(1 + (j) * 9 / (adp.SpectroData.Length * dataLengthForDisplay)) * w);
-                columnPowers[idx] += adp.SpectroData[j];
+                int idx = (int)(Math.Log10(1 + (j) * 9 / (spectroData.Length * dataLengthForDisplay)) * w);
+                columnPowers[idx] += spectroData[j];
                 // At low frequencies a bin can jump several columns; the gap is filled linearly
                 // between the previous and the current column's power.
                 for (int i = lastIdx + 1; i < idx; i++)
@@ -365,6 +360,22 @@
                 maxPower = Math.Max(maxPower, columnPowers[idx]);
                 minPower = Math.Min(minPower, columnPowers[idx]);
             }
+            return columnPowers;
+        }
+
+        /// <summary>
+        /// Scrolls the spectrogram texture up by one row and writes the current spectrum as the new
+        /// bottom row, using log-spaced columns.
+        /// </summary>
+        public void UpdateSpectrogram(AudioAnalyzer adp, GraphicsDevice g)
+        {
+            if (textureSpectro == null)
+            {
+                textureSpectro = new Texture2D(g, 150, 50);
+            }
+            int w = textureSpectro.Width;
+            double maxPower, minPower;
+            double[] columnPowers = ComputeColumnPowers(adp.SpectroData, w, out maxPower, out minPower);
             Color[] cols = new Color[textureSpectro.Width * textureSpectro.Height];
             textureSpectro.GetData<Color>(cols);
             // Shifts every row up by one, dropping the top row; the bottom row keeps its old
@@ -517,26 +528,32 @@
         }
 
         /// <summary>
-        /// Draws the spectrum as a line strip, with log-spaced x and log-scaled y, inside the given
-        /// band.
+        /// Draws the spectrum as a line strip inside the given band, one point per pixel column,
+        /// using the same log-spaced columns, log-scaled height and gradient colours as the rolling
+        /// spectrogram.
         /// </summary>
         private void DrawSpectrogramChart(AudioAnalyzer adp, GraphicsDevice gd, SpriteBatch spriteBatch, int X, int Y, int Width, int Height)
         {
             // The effect and vertices are built once and rebuilt when the band width changes;
-            // there is one vertex per viewport pixel column.
+            // there is one vertex per pixel column of the band, and at least two so the strip
+            // always has a segment.
+            int columns = Math.Max(2, Width);
             if (m_effect == null || m_vpca == null || lastWidth != Width)
             {
                 // Init effect
                 m_effect = new BasicEffect(gd);
+                // Each vertex carries its gradient colour, which the effect ignores unless told
+                // to use it.
+                m_effect.VertexColorEnabled = true;
                 // The orthographic projection maps viewport pixels with y pointing down, matching
                 // SpriteBatch coordinates; the -0.5 translation shifts by half a pixel.
                 m_effect.Projection = Matrix.CreateTranslation(-0.5f, -0.5f, 0f) * Matrix.CreateOrthographicOffCenter(gd.Viewport.Bounds.Left, gd.Viewport.Bounds.Right, gd.Viewport.Bounds.Bottom, gd.Viewport.Bounds.Top, -1f, 1f);
-                // Init date VPCA
-                m_vpca = new VertexPositionColor[gd.Viewport.Width];
+                // Init data VPCA; every point starts on the band's baseline so nothing is drawn
+                // outside the band before the first spectrum arrives.
+                m_vpca = new VertexPositionColor[columns];
                 for (int i = 0; i < m_vpca.Length; i++)
                 {
-                    // X / Y will be set at each 'frame'
-                    m_vpca[i] = new VertexPositionColor(new Vector3(), Color.White);
+                    m_vpca[i] = new VertexPositionColor(new Vector3(X + i, Y + Height, 0), Color.White);
                 }
                 lastWidth = Width;
             }
@@ -544,51 +561,34 @@
             double[] data = adp.SpectroData;
             if (data != null)
             {
-                // data[0] is skipped, so amt counts the bins from 1 onward that fit the vertex
-                // array.
-                int amt = Math.Min(m_vpca.Length, data.Length - 1); // For some reason; data[0] is always double.epsilon...
-                double max = double.MinValue;
-                for (int n = 0; n < amt; n++)
-                {
-                    max = Math.Max(max, data[n + 1]);
-                }
-                // for 4096; skip 4.
-                // for 2048; skip 2
-                int packSize = 1;
-                // Large spectra average neighbouring bins: more than 4096 bins average 4 per
-                // point, more than 2048 average 2. Example: 4097 bins and an 800 px viewport give
-                // 800 points, each averaging 4 bins.
-                if (data.Length > 2048) packSize = 2;
-                if (data.Length > 4096) packSize = 4;
-                amt = Math.Min(amt, (data.Length - 1) / packSize);
-                for (int i = 0; i < amt; i++)
-                {
-                    // Effective average of data for 2 or 4 contiguous frames
+                // Same columns and scaling as the rolling spectrogram (bin 0 is skipped there
+                // too): 0 .. 1 between the smallest and largest column, lifted by log10(1 + 9d).
+                double maxPower, minPower;
+                double[] columnPowers = ComputeColumnPowers(data, columns, out maxPower, out minPower);
+                for (int i = 0; i < columns; i++)
+                {
+                    // A flat or silent spectrum has no range to scale by, so it lies on the
+                    // baseline instead of dividing by zero.
                     double d = 0;
-                    for (int wn = 0; wn < packSize; wn++)
+                    if (maxPower > minPower)
                     {
-                        d += data[(i * packSize) + 1 + wn];
+                        d = Math.Log10(1 + (columnPowers[i] - minPower) / (maxPower - minPower) * 9);
                     }
-                    d /= packSize;
-
-                    // Compute output range
-                    float y = (float)((Math.Log10(1 + d * 9 / max)) * Height);
-                    // x runs from 0 at i = 0 toward Width as i nears amt, giving low frequencies
-                    // more room.
-                    float x = (float)(Math.Log10(1 + i * 9d / amt) * Width);
 
                     // Update VPCA
-                    m_vpca[i].Position.X = X + x;
-                    // y is flipped so stronger power rises toward the top of the band; a value
-                    // equal to max reaches the top edge.
-                    m_vpca[i].Position.Y = Y + Height - y;
+                    m_vpca[i].Position.X = X + i;
+                    // y is flipped so stronger power rises toward the top of the band; the
+                    // strongest column reaches the top edge.
+                    m_vpca[i].Position.Y = (float)(Y + Height - d * Height);
+                    m_vpca[i].Color = SpectrogramGradient.GetColor(d);
                 }
             }
 
             // Draw what we have
             if (m_vpca != null)
             {
-                // The whole array is drawn; vertices past amt keep their earlier positions.
+                // Every vertex is a pixel column of the band and is rewritten with each spectrum,
+                // so the whole array is drawn.
                 m_effect.CurrentTechnique.Passes[0].Apply();
                 gd.DrawUserPrimitives(PrimitiveType.LineStrip, m_vpca, 0, m_vpca.Length - 1);
             }
